The boost confirmation window can fire ad attempts after the player has already left it or decided otherwise. Suppose the player buys ad-free boosts or cancels while a delayed ad show or ad recheck is still pending. That call still runs and can play an ad or pop a "try later" error. Double-tapping Watch during the spoken accessibility hint also starts a second attempt. Once the window is closing, or an attempt is pending, no further ad attempt should start.

There are two delayed ad calls, and neither is ever cancelled. In `OnWatchVideo` with accessibility enabled, the window schedules `Invoke("ShowRewardedAd", 1f)` so the spoken hint can play first. `ShowRewardedAd` itself schedules `Invoke("RecheckAds", 4f)` when no ad is ready. `CloseWindow` only starts the slide-away tween, so both calls stay queued. `OnWatchVideo` has one check, `m_AdShownFinished`, which does not stop a second tap during the one-second delay.

Example one: the player taps Watch with no ad ready. The Cancel and OK buttons hide, and a recheck is set for 4 s later. The purchase button stays visible, so the player buys ad-free boosts at once. The purchase activates the boost and `CloseWindow` runs. If the component is probably still alive 4 s later, `RecheckAds` then either plays an ad for a boost that is already granted or shows the `BoostConfirmation_TryLater` error. That error's close callback switches to Quests again.

Example two: an accessibility user taps Watch twice within a second. `ShowRewardedAd` then runs twice. The first call starts the ad and sets `m_ShowingAd`. The second sees `IsAdAvailable()` return false and requests another load. Four seconds later it shows the error window, possibly while the ad is still on screen. Tapping Cancel during that one-second window is similar: the window slides away, yet the ad may still start.

With the fix, `CloseWindow` does two things. It marks the window as closing and cancels any pending `ShowRewardedAd` and `RecheckAds`. `OnWatchVideo` returns straight away when the window is closing or when either delayed call is still pending, checked with `IsInvoking`. In example one, the purchase path goes through `ActivateBoost` to `CloseWindow`, so the recheck is dropped and nothing follows the activation. In example two, the second tap finds `ShowRewardedAd` pending and is ignored, so only one attempt runs.

I deliberately do not guard on `m_ShowingAd` in `OnWatchVideo`. Once an ad has finished, `m_ShowingAd` stays true, and the existing branch where a press after `m_AdShownFinished` only closes the window must still be reachable. I also leave `EnableButtons` alone in `CloseWindow`. If it fires while the window slides away, it only reactivates two buttons, and any press then lands on the closing guard. All three calls, `CancelInvoke`, `IsInvoking` and `Invoke`, are MonoBehaviour methods that take the method name as a string. So the existing rule about not renaming `ShowRewardedAd` now covers these uses as well, and `RecheckAds` joins it.

Callers see no other difference. `Init` and the static `m_IsWatchingBoost` behave as before. The failure paths in the result handlers close the window through `ScreenSystem` without `CloseWindow`, as before, and nothing is pending on those paths anyway.

A test should pin down three things. A purchase succeeding during the recheck delay must produce neither an ad nor an error window. A second Watch tap within the accessibility delay must cause exactly one `ShowRewardedAd` call. A Watch tap after Cancel must do nothing.

@@ -60,6 +60,11 @@
 
 	private bool m_BoostActivated;
 
+	/// <summary>
+	/// Set once the window starts sliding away; no further ad attempt may start after that.
+	/// </summary>
+	private bool m_WindowClosing;
+
 	private DateTime m_AdStarted;
 
 	private bool m_UnityAdsFallback = true;
@@ -121,6 +126,12 @@
 
 	public void OnWatchVideo()
 	{
+		// Ignores presses while the window is sliding away or while a delayed ad show or recheck
+		// is still pending, so only one ad attempt runs at a time.
+		if (m_WindowClosing || IsInvoking("ShowRewardedAd") || IsInvoking("RecheckAds"))
+		{
+			return;
+		}
 		bool inChina = AdMobAds.AreWeInChina();
 		// After an ad has finished, a second press only closes the window.
 		if (!m_AdShownFinished)
@@ -154,6 +165,11 @@
 
 	public void CloseWindow()
 	{
+		// Drops any delayed ad show or recheck so no ad or error window appears after the player
+		// has left the window, e.g. after buying ad-free boosts during the recheck delay.
+		m_WindowClosing = true;
+		CancelInvoke("ShowRewardedAd");
+		CancelInvoke("RecheckAds");
 		// Slides the window to twice the screen height below its position, e.g. -3840 on a
 		// 1920-pixel-high screen.
 		m_ClosingTween.to.y = -Screen.height * 2f;
